The interval text parser needs a space between the count and the unit. Compact spellings people commonly type, such as "15min", "2h" or "30mins", are rejected with an "Invalid period" error. These should parse to the same interval as "15 min", "2 h" and "30 mins".

The Text setter lower-cases the input and splits it on spaces. It then branches on the token count. A single token is treated as a bare unit and passed straight to GetPeriodFromStr. For "15min" that means the whole string goes to the unit lookup. It has no trailing s to strip, it is not an enum name, and it matches no alias, so the result is none. The setter then throws ArgumentException("Invalid period"). The two-token branch already handles a numeric count followed by a unit, so the only gap is text that has no space between the two parts.

I want the compact form to reuse that existing two-token path rather than grow a third parsing branch. Right after splitting, I look at a lone token and count its leading ASCII digits. If it has some digits and also something after them, I replace the token array with two tokens: the digits and the rest. The existing branches then run unchanged, so the count goes through int.TryParse and the unit goes through GetPeriodFromStr. Pluralised and aliased units behave exactly as they do with a space. Nothing new is called, and the exceptions stay the same.

There are a few edge cases. I compare against '0' to '9' instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.TryParse may not read. A token that is all digits, such as "15", is not split, so it keeps whatever the single-token path does today. A token that starts with a letter, such as "m15", is also not split, and it still throws. A digit run too long for an int fails int.TryParse and ends in the same "Invalid period" exception the two-token branch already raises. I also need to update the header comment and the token-count comment, which describe space-separated input only.

As examples, "15min" currently throws and will yield minute with interval 15, whose Text is "15 minutes". "2hrs" will yield hour with interval 2. A test should pin both of these, check that "15min" equals new IntervalWithText("15 min"), and confirm that "15" and "m15" behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a sampling interval as a period unit plus a count, and converts it to and from short
- * readable text such as "day" or "30 minutes". The Text setter splits the input on spaces, reads
- * an optional leading count, and resolves the unit through GetPeriodFromStr. The Text getter
+ * readable text such as "day" or "30 minutes". The Text setter splits the input on spaces, also
+ * separates a count written directly against its unit such as "15min", reads an optional leading
+ * count, and resolves the unit through GetPeriodFromStr. The Text getter
  * rebuilds the text from the two fields once IsValid accepts them. Equality and hashing use only
  * Period and Interval, so values parsed from different spellings such as "5 mins" and "5 minute"
  * compare equal.
@@ -83,8 +84,25 @@
 
                 var tokens = value.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+                // A single token with a leading count glued to its unit, e.g. "15min" or "2h", is
+                // split into the count and the unit so it parses like "15 min". Pure numbers stay
+                // as one token.
+                if (tokens.Length == 1)
+                {
+                    var digits = 0;
+                    while (digits < tokens[0].Length && tokens[0][digits] >= '0' && tokens[0][digits] <= '9')
+                    {
+                        digits++;
+                    }
+
+                    if (digits > 0 && digits < tokens[0].Length)
+                    {
+                        tokens = new[] { tokens[0].Substring(0, digits), tokens[0].Substring(digits) };
+                    }
+                }
+
                 // One token is a bare unit and resets the count to 1, e.g. "week". Two tokens are
-                // a count then a unit, e.g. "15 min". Any other number of tokens throws.
+                // a count then a unit, e.g. "15 min" or a split "15min". Any other number of tokens throws.
                 if (tokens.Length == 1)
                 {
                     // Minute, day, week, month, year
